Pressing use on a stack box while something sits in its eject area does nothing: the press is lost, and the player must guess when the exit is free and press again. The box already carries an auto eject delay, but nothing ever starts it.

We want such a press to be remembered and to deliver one item shortly after the area clears. The box should visibly show that it is waiting and take in nothing meanwhile. The request should lapse after a few seconds of waiting, when the stack empties, or when the box changes hands.

The box refuses a use in two situations: when the stack is empty and when useColliderDetector reports something in the eject area. The player hears about the first one only. OnFailedPlayerUse fires the HUD spark when the stack length is 0, and its own comment says that every other failure reaches just the base handler. So a press against an occupied exit is swallowed by this class, although the box has an item ready and the obstacle may move away a moment later.

The class already has half of an answer. There is a public autoEjectDelay of 0.3, a private autoEjectCountdown and a private autoEjecting flag, and FixedUpdate ends with a branch that counts down and calls Eject. But the only assignment to autoEjecting is the one that clears it, and nothing copies autoEjectDelay into the countdown. The branch can never run. I would rather give that machinery a real trigger than build something beside it, because a blocked use is exactly the case it fits.

Waking the branch as it stands is not enough. It counts down without looking at the exit, calls Eject once and clears the flag whatever happens. Eject returns silently if the area is still occupied, so a request made against an obstacle that stays for one second would be thrown away after 0.3 seconds. The delay has to mean how long the exit has been clear, not how long ago the player pressed. So while the area is blocked I put the countdown back to autoEjectDelay, and only clear steps reduce it.

Take a stack of three and a crate in the eject area that leaves one second after the press. Today OnFailedPlayerUse(true) sees a length of 3, skips the spark and is done; the crate leaves and nothing comes out. With the new behaviour the same call starts a pending eject, the countdown stays at 0.3 while the crate is there, and about 1.3 seconds after the press Eject runs once and pops one entry, leaving two.

A request must not live forever, or a box left against a wall would spit something out long after the player has forgotten about it. I add autoEjectMaxWait with a default of 3 seconds. The waited time grows on every step, but it only ends the request on a step where the area is still blocked. If the exit clears at 2.9 seconds, the remaining 0.3 is allowed to finish and the item appears at about 3.2. If the crate never moves, the request is gone after about 3 seconds. Setting the maximum to 0 ends the request on the first blocked step, which in practice turns the feature off for a prefab.

The request also belongs to whoever made it. I remember the result of GetCarryingHuman when it starts and drop it once that result differs. Otherwise a player could press use, throw the box and have it launch an item in flight, or another human could pick it up and inherit a press they never made. OnUse already copes with no carrier at all, so a request made with none stays valid for as long as there is still none. An emptied stack drops the request as well; the stack lives in a manager, so another box can probably empty it in the meantime.

Insertion needs a decision, since the obstacle may itself be a pickupable within reach of insertDetector. If the box kept absorbing during the wait, it could swallow the very thing blocking the exit, push it onto the stack and then hand it straight back instead of the item the player asked for. So while an eject is pending I clear insertPickupable and skip the insert step. The emission line already depends on that field being non-null, so the particles stop with it. Once the request ends, the next candidate differs from null and gets a full insertTime again.

The cost of that choice is that a loose pickupable lying in the exit can hold up a request it might otherwise have cleared by being absorbed. I accept this, because the wait is bounded and because delivering the wrong item is the worse result. When the request lapses, insertion resumes as usual.

The player should also see that the press was taken. A new sound or effect would need an asset assigned on every prefab, while the box already shows its stack length through meshes. During the wait I alternate between the mesh for the current length and the one for a length lower by one, switching every 0.1 seconds. With three items it shows entry 2 and entry 3 in turn. The lower index is used only when the length is above 0, so it never goes below the array. It also hints at what will happen, namely that one item is about to leave.

A normal use has to cancel a pending one. Suppose the exit clears and the player presses again 0.1 seconds later, before the delay is over: the use is allowed now, so OnUse ejects at once, and without a cancel the countdown would deliver a second item about 0.2 seconds after. Pressing again while the area is still blocked simply restarts the request. Several impatient presses therefore still yield a single item.

There is a velocity detail too. OnUse passes the carrier's body to Eject when there is one, while the dormant branch always passes the box's own rigidbody2D. A delayed eject should behave like an immediate one, so both now take the body from the same helper. For a running carrier this means the item starts from the carrier's velocity in both cases.

The test for a blocked exit would otherwise appear in four places, so I give it a name and build the usability check and the guard in Eject on top of it. The conditions themselves stay the same: the stack is not empty and the detector's collider count is 0. In OnFailedPlayerUse I test explicitly for a blocked area instead of assuming it, since the base class may well refuse a use for reasons of its own, and those should not start a request.

For the rest of the program little moves. StackBoxCop indexes the prefab's meshes by stack length and WorldSpawnables compares against the StackBox type; both keep working, as meshes stays public with the same meaning. The two new public fields have initialisers, which Unity uses for prefabs saved without them. The value of autoEjectDelay stored on existing prefabs does begin to matter, so it should be checked that nobody left an odd number there.

Tests should pin down that a blocked active press ejects exactly once after the area has been clear for the full delay, and that a brief reappearance of the obstacle restarts that delay. They should also cover each way a request ends: a wait that runs out, an emptied stack, a change of carrier and a successful use. A press that was not an active decision must start nothing, and an empty stack must still give only the spark. Finally, a pickupable held in front of the box during the wait must not be absorbed until the request is over.

@@ -1,10 +1,13 @@
 /*
  * Pulls nearby pickupables into a stack kept by the StackRelayManager and spawns one back out
- * through Pop when used. On each physics step, while the stack is below maxStackSize, the box
- * tracks the closest pickupable seen by insertDetector. If that pickupable stays closest for
- * insertTime seconds, it is absorbed, its configuration is pushed and an absorb explosion plays. A
- * looping sound follows that countdown, the box mesh is chosen by stack length, and insert
- * particles run only while a candidate is being drawn in. The managers fetched in OnSpawn are used
+ * through Pop when used. An active use that fails because the eject area is occupied is kept as a
+ * pending eject, which fires once the area has been clear for autoEjectDelay seconds. On each
+ * physics step, while the stack is below maxStackSize and no eject is pending, the box tracks the
+ * closest pickupable seen by insertDetector. If that pickupable stays closest for insertTime
+ * seconds, it is absorbed, its configuration is pushed and an absorb explosion plays. A looping
+ * sound follows that countdown, the box mesh is chosen by stack length and blinks while an eject is
+ * pending, and insert particles run only while a candidate is being drawn in. The managers fetched
+ * in OnSpawn are used
  * without null checks by FixedUpdate, usability checks and Eject.
  */
 using UnityEngine;
@@ -43,9 +46,16 @@
         public Transform spawnPoint;
         public Vector2 spawnVelocity = new Vector2(5, 9);
         public ColliderDetector useColliderDetector;
+        // Seconds the eject area has to stay clear before a pending eject fires.
         public float autoEjectDelay = 0.3f;
+        // Seconds after which a pending eject is given up if the area is still occupied.
+        public float autoEjectMaxWait = 3f;
+        // Seconds each mesh is shown while the box blinks during a pending eject.
+        public float autoEjectBlinkInterval = 0.1f;
         private float autoEjectCountdown;
+        private float autoEjectWait;
         private bool autoEjecting;
+        private HumanBase autoEjectHuman;
         private LoopManager loopManager;
         private StackRelayManager stackRelayManager;
 
@@ -71,7 +81,14 @@
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (stackRelayManager.GetLength() < stackRelayManager.maxStackSize)
+            if (autoEjecting)
+            {
+                // Nothing is drawn in during a pending eject. Otherwise the box could absorb the
+                // very pickupable that occupies the eject area and then hand it back instead of
+                // the item the player asked for.
+                insertPickupable = null;
+            }
+            else if (stackRelayManager.GetLength() < stackRelayManager.maxStackSize)
             {
                 // A change of closest candidate, including to or from null, restarts the
                 // countdown, so absorption needs the same pickupable to stay closest for the full
@@ -132,7 +149,7 @@
             }
 
             // MESH & FX
-            meshFilter.sharedMesh = meshes[stackRelayManager.GetLength()];
+            meshFilter.sharedMesh = meshes[GetDisplayedLength()];
             if (stackRelayManager.GetLength() < stackRelayManager.maxStackSize)
             {
                 insertParticlesEmissionModule.enabled = insertPickupable != null;
@@ -143,47 +160,49 @@
             }
 
             // Auto eject
-            if (autoEjecting)
-            {
-                autoEjectCountdown -= Time.deltaTime;
-                if (autoEjectCountdown <= 0)
-                {
-                    Eject(rigidbody2D);
-                    autoEjecting = false;
-                }
-            }
+            UpdateAutoEject();
         }
 
         protected override bool OnIsUsableByPlayer()
         {
             // Usable only with something stacked and nothing reported by useColliderDetector in
             // the eject area.
-            return stackRelayManager.GetLength() != 0 && useColliderDetector.GetColliders().Count == 0;
+            return CanEject();
         }
 
         protected override void OnUse()
         {
-            HumanBase human = GetCarryingHuman();
-            // When carried, the ejected item inherits the carrier's velocity instead of the box's.
-            Eject(human == null ? rigidbody2D : human.rigidbody2D);
+            // This use delivers the item itself; a pending eject left running would deliver a
+            // second one shortly after.
+            CancelAutoEject();
+            Eject(GetEjectSource());
         }
 
         public override void OnFailedPlayerUse(bool wasActiveDecision)
         {
             base.OnFailedPlayerUse(wasActiveDecision);
-            // The HUD spark shows only for an active attempt on an empty stack; other failures
-            // reach just the base handler.
-            if (wasActiveDecision && stackRelayManager.GetLength() == 0)
+            // The HUD spark shows only for an active attempt on an empty stack. An active attempt
+            // that meets an occupied eject area becomes a pending eject; other failures reach just
+            // the base handler.
+            if (!wasActiveDecision)
+            {
+                return;
+            }
+            if (stackRelayManager.GetLength() == 0)
             {
                 hudManager.stackDisplay.TriggerFailedUseSpark();
             }
+            else if (IsEjectAreaBlocked())
+            {
+                StartAutoEject();
+            }
         }
 
         private void Eject(Rigidbody2D r)
         {
-            // Repeats the usability test because Eject is also reachable from the auto-eject
-            // branch, which does not go through OnIsUsableByPlayer.
-            if (stackRelayManager.GetLength() == 0 || useColliderDetector.GetColliders().Count != 0)
+            // Repeats the usability test because Eject is also reachable from UpdateAutoEject,
+            // which does not go through OnIsUsableByPlayer.
+            if (!CanEject())
             {
                 return;
             }
@@ -201,6 +220,86 @@
             Explosion.Create(ejectExplosion, zone, ejectExplosionPoint.position, ejectExplosionColor, null, null, null, -1);
         }
 
+        private bool IsEjectAreaBlocked()
+        {
+            return useColliderDetector.GetColliders().Count != 0;
+        }
+
+        private bool CanEject()
+        {
+            return stackRelayManager.GetLength() != 0 && !IsEjectAreaBlocked();
+        }
+
+        private Rigidbody2D GetEjectSource()
+        {
+            // When carried, the ejected item inherits the carrier's velocity instead of the box's.
+            HumanBase human = GetCarryingHuman();
+            return human == null ? rigidbody2D : human.rigidbody2D;
+        }
+
+        private void StartAutoEject()
+        {
+            // A repeated attempt restarts the wait, so several presses still eject a single item.
+            autoEjecting = true;
+            autoEjectCountdown = autoEjectDelay;
+            autoEjectWait = 0;
+            autoEjectHuman = GetCarryingHuman();
+        }
+
+        private void CancelAutoEject()
+        {
+            autoEjecting = false;
+            autoEjectHuman = null;
+        }
+
+        private void UpdateAutoEject()
+        {
+            if (!autoEjecting)
+            {
+                return;
+            }
+
+            // The request belongs to whoever carried the box when it was made, so dropping the box
+            // or handing it over withdraws it.
+            if (stackRelayManager.GetLength() == 0 || GetCarryingHuman() != autoEjectHuman)
+            {
+                CancelAutoEject();
+                return;
+            }
+
+            autoEjectWait += Time.deltaTime;
+            if (IsEjectAreaBlocked())
+            {
+                // The delay measures uninterrupted clear time, so any obstacle restarts it. The
+                // wait can only run out here; a delay already counting down may still finish.
+                autoEjectCountdown = autoEjectDelay;
+                if (autoEjectWait >= autoEjectMaxWait)
+                {
+                    CancelAutoEject();
+                }
+                return;
+            }
+
+            autoEjectCountdown -= Time.deltaTime;
+            if (autoEjectCountdown <= 0)
+            {
+                CancelAutoEject();
+                Eject(GetEjectSource());
+            }
+        }
+
+        private int GetDisplayedLength()
+        {
+            int length = stackRelayManager.GetLength();
+            // During a pending eject the box alternates between its current mesh and the one it
+            // will have once the item is out.
+            if (autoEjecting && length > 0 && Mathf.Repeat(autoEjectWait, autoEjectBlinkInterval * 2) < autoEjectBlinkInterval)
+            {
+                return length - 1;
+            }
+            return length;
+        }
+
         public override bool IsGrounded()
         {
             return groundController.IsGrounded();
